An output stream group can hold only one file path. A delivery step that wants to write the report to a temporary staging file first, and put it in place afterwards, must overwrite the destination and remember it elsewhere. Let a group be switched to a staging file while it still reports its real destination and whether it is staged, and let it be switched back. Assigning the output path should always name a new destination and cancel any staging. Moving the file stays with the caller. Code that only assigns and reads the output path must see no difference.

A group tells the delivery code where to write through `OutputFilePath`, and that property is a plain pair of accessors over `_outputFilePath`. The class also declares `_useStagingArea` and `_originalOutputFilePath`, whose names describe exactly the state that staging needs, but the accessors touch neither of them. The group can therefore hold one path at a time and has no way to say that the path is temporary.

This matters to any step that wants to assemble a file somewhere safe before it replaces the real one. Today such a step assigns the temporary path to `OutputFilePath`, and the destination is gone from the group at that moment. Say the group has `out/report.pdf` and the step assigns `staging/1.tmp`. The getter then returns `staging/1.tmp`, and unless the caller kept its own copy, nothing in the property leads back to `out/report.pdf`.

I want the two existing fields to carry a simple rule: `_originalOutputFilePath` always holds the destination, and `_outputFilePath` holds the path that is written to now. The two are equal except while the group is staged. The setter assigns both and clears `_useStagingArea`, `StageOutputFile` changes only the current path and sets the flag, and `EndStaging` copies the destination back and clears the flag. With the same example, after `StageOutputFile("staging/1.tmp")` the getter returns `staging/1.tmp` and `OriginalOutputFilePath` returns `out/report.pdf`. After `EndStaging` both return `out/report.pdf`.

The obvious alternative is a settable `UseStagingArea` flag, with the group working out the staging path itself. I decide against it because the group would then need a rule for temporary names, and the delivery processor already generates temporary file names of its own. Passing the path in keeps that policy with the caller. It also means that the flag can never be true without a staging path having been supplied, so `UseStagingArea` can be read-only.

The setter needs a decision for a group that is already staged. Keeping the staging path and updating only the destination would make the getter return something other than the value just assigned, which is surprising for a property. I prefer that an assignment always names a destination and ends staging. Existing code that assigns a path and reads it back gets the same value as now, because the getter is untouched and the setter still stores the value in `_outputFilePath`.

Repeated calls follow from the same rule. Staging twice, first to `staging/1.tmp` and then to `staging/2.tmp`, leaves the destination at `out/report.pdf`, because `StageOutputFile` never writes `_originalOutputFilePath`. Calling `EndStaging` on a group that is not staged changes nothing, since both fields already hold the same path. If a group is staged before any destination is assigned, ending the staging returns it to the unassigned path it had before. Neither method touches the disk, so the caller still has to move the finished file, and the documentation should say so.

The delivery processor assigns `OutputFilePath` for file targets, and later both tests that path for an existing file when the target says to fail, and assembles the output into it. None of that changes while nobody stages a group. Once the processor does adopt staging, its existence test has to use `OriginalOutputFilePath`, because otherwise it would look for the staging file and miss a report already at the destination. That is a separate step in the processor, and the documentation on `OriginalOutputFilePath` should point towards it.

Tests should pin down the state after each transition. A plain assignment gives equal paths and a false flag, staging changes only the current path and the flag, and a second staging call keeps the destination. Ending staging restores the destination, and assigning `OutputFilePath` while staged replaces both paths and clears the flag. That last case deserves its own test, since it is the one where a different choice would also look reasonable.

@@ -16,8 +16,11 @@
         private readonly bool                    _isPrintedPdfStream;
         private readonly int                     _firstInstructionIndex;
         private readonly int                     _lastInstructionIndex;
+        // The path written to now: the staging file while the group is staged, otherwise the
+        // same path as _originalOutputFilePath.
         private          string                  _outputFilePath;
         private          bool                    _useStagingArea;
+        // The destination last assigned through OutputFilePath. Staging never changes it.
         private          string                  _originalOutputFilePath;
 
         /// <inheritdoc />
@@ -51,12 +54,29 @@
 
         /// <summary>
         /// Physical location of the file into which to write <see cref="OutputStreams"/>, for <see cref="Constants.TargetType"/> <see cref="KeyDeliveryDefinition"/>.
+        /// This is the staging file while <see cref="UseStagingArea"/> is true. Assigning a value always names the destination, so it ends any staging.
         /// </summary>
         public string OutputFilePath
         {
             get { return _outputFilePath; }
-            set { _outputFilePath = value; }
-        }
+            set
+            {
+                _outputFilePath         = value;
+                _originalOutputFilePath = value;
+                _useStagingArea         = false;
+            }
+        }
+
+        /// <summary>
+        /// Destination of the output file, whether or not the group is staged. Checks on the
+        /// destination, such as whether the file already exists, should use this path.
+        /// </summary>
+        public string OriginalOutputFilePath => _originalOutputFilePath;
+
+        /// <summary>
+        /// True while <see cref="OutputFilePath"/> refers to a staging file instead of the destination.
+        /// </summary>
+        public bool UseStagingArea => _useStagingArea;
 
         /// <summary>
         /// Initializes a new instance of the PackagedOutputStreamGroup class. If the <see cref="PackagedDeliveryTarget"/> of the <see cref="PackagedOutputStream"/>s
@@ -189,6 +209,27 @@
 
                 return _deliveryInstructions;
             }
+        }
+
+        /// <summary>
+        /// Redirects <see cref="OutputFilePath"/> to a staging file and keeps the destination in
+        /// <see cref="OriginalOutputFilePath"/>. Staging again only replaces the staging file.
+        /// </summary>
+        /// <param name="stagingFilePath">Path of the file to write until staging ends.</param>
+        public void StageOutputFile(string stagingFilePath)
+        {
+            _outputFilePath = stagingFilePath;
+            _useStagingArea = true;
+        }
+
+        /// <summary>
+        /// Points <see cref="OutputFilePath"/> back at the destination. No file is moved; the
+        /// caller must put the staged file in place.
+        /// </summary>
+        public void EndStaging()
+        {
+            _outputFilePath = _originalOutputFilePath;
+            _useStagingArea = false;
         }
 
         /// <summary>
